Volume slider changes are saved only when a menu run finishes. If the player moves a slider during a game and the application is then closed or sent to the background before the next menu, the new levels are lost, and the next launch uses the old ones. The levels should also be kept when the application pauses or quits.

Each slider handler in OnGUI updates its level field and sets isVolumeLevelUp. The only code that writes the levels to PlayerPrefs is the block near the end of StartMenu. That block runs after MasterController.MenuResult, writes the three UserPrefs_SoundLevel keys only when isVolumeLevelUp is set, and then clears the flag. The field's own comment says that changes made during a game wait for the next menu. That is the gap. A change made in STANDBY or in GAME1 to GAME3 stays in memory until another StartMenu reaches its end. If the player quits or the app is backgrounded and killed first, nothing is written.

Take one example. During GAME2 the player drags the game slider from 0.5 to 0.8, so isVolumeLevelUp becomes true, and then closes the window. With the present code no PlayerPrefs write happens, and the next Awake reads UserPrefs_SoundLevelGame as 0.5. With the change, OnApplicationQuit stores 0.8, and the next Awake reads 0.8. A second example: the player changes a slider on the menu, starts a game, and the menu-end block has already saved and cleared the flag. A later quit then finds the flag false and writes nothing, the same as today.

I move the existing save block, unchanged, into a private helper and call it from three places: StartMenu, OnApplicationQuit and OnApplicationPause. This keeps a single copy of the three SetFloat calls and the flag reset. Keeping StartMenu as a save point matters because that is still where a normal menu run ends. I considered saving straight from each slider handler. OnGUI runs many times per frame while a slider is dragged, though, and the existing design deliberately batches writes behind the flag. Hooking the application lifecycle keeps that batching and closes only the exit paths.

The pause handler acts only when isPaused is true, so a resume, or a start-up call with false, does nothing. It also acts only when there is something to save. After saving it calls PlayerPrefs.Save, because backgrounded apps can be killed without a further chance to flush. I leave the menu-end path without a PlayerPrefs.Save so that its behaviour stays as it is. For quit, setting the values is enough, since PlayerPrefs are flushed on a normal quit. The helper clears the flag, so a pause followed by quit writes once, and a later slider move sets the flag again.

The comment on isVolumeLevelUp becomes false and has to be rewritten to name the new save points. A test should pin down four things. A slider change in a game phase followed by quit persists the new value. A pause with no change writes nothing. A resume writes nothing. The menu-end save still happens exactly as before when the flag is set.

@@ -45,8 +45,9 @@
 	private float	itsGameBgmLevel;
 	private float	itsMenuBgmLevel;
 	/// <summary>
-	/// Any slider change sets this. StartMenu saves all three levels and clears the flag only when
-	/// a menu run ends, so changes made during a game wait for the next menu.
+	/// Any slider change sets this. All three levels are saved and the flag cleared when a menu
+	/// run ends, and also when the application is paused or quits, so changes made during a game
+	/// are not lost if the game is closed before the next menu.
 	/// </summary>
 	private bool	isVolumeLevelUp;
 
@@ -318,16 +319,40 @@
 			
 			// The game music that follows plays at the game level.
 			BgmPlayer.itsSoundVolume = itsGameBgmLevel;
-			if (isVolumeLevelUp) {
-				PlayerPrefs.SetFloat("UserPrefs_SoundLevelMaster", itsMasterLevel);
-				PlayerPrefs.SetFloat("UserPrefs_SoundLevelGame", itsGameBgmLevel);
-				PlayerPrefs.SetFloat("UserPrefs_SoundLevelMenu", itsMenuBgmLevel);
-				isVolumeLevelUp = false;
-			}
+			SaveVolumeLevels();
 		
 		}
 		else
 			print("Duplicate Menu");
+	}
+	
+	
+	// Stores the three levels if any slider moved since the last save, and clears the flag.
+	private void SaveVolumeLevels()
+	{
+		if (isVolumeLevelUp) {
+			PlayerPrefs.SetFloat("UserPrefs_SoundLevelMaster", itsMasterLevel);
+			PlayerPrefs.SetFloat("UserPrefs_SoundLevelGame", itsGameBgmLevel);
+			PlayerPrefs.SetFloat("UserPrefs_SoundLevelMenu", itsMenuBgmLevel);
+			isVolumeLevelUp = false;
+		}
+	}
+	
+	
+	// Leaving the application mid-game would otherwise drop slider changes that are waiting for
+	// the next menu run. A paused application may be killed, so the values are flushed at once.
+	public virtual void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused && isVolumeLevelUp) {
+			SaveVolumeLevels();
+			PlayerPrefs.Save();
+		}
+	}
+	
+	
+	public virtual void OnApplicationQuit()
+	{
+		SaveVolumeLevels();
 	}
 
 
